The four student queries (Section 504 plan, section, special education and Title I Part A associations) cannot recognise the last page when the response has no Total-Count header. Each one sends a further request that returns nothing, then records "Total Count Header cannot be trusted." on the detail report, although nothing went wrong. Real failures are hard to spot among these rows.

Without that header, a page smaller than the requested limit should end the query, and an empty page should be a normal end with no error text. The returned records must stay the same, and so must the behaviour when the header is present.

The four student queries work out how many records to expect in the same way. If the response headers hold Total-Count, that number is parsed and used. If they do not, the total becomes the records already held, plus the records on this page, plus one. The extra one keeps the loop running, because the offset after the page is the number of records held and always falls one short of the guess.

The trouble is that the guess never looks at how full the page is. A page of 3 records and a page of 500 both lead to another request. The guess can only be wrong in one direction, and the code finds out by asking for a page that does not exist, getting zero records, and throwing. The comment in the section query says this openly: paging stops only through the empty-page exception.

So the ordinary end of a successful query goes through the catch. There the exception message goes into the ERROR column of the detail row, and the offset is set to the total to stop the loop. A person reading the report sees an error text about a header that was never sent, and sees it on every healthy run that lacks the header. A failed call is written to the same column, so the column says little about whether the data is complete.

Take a query that matches 300 records, with no header. Today the first page gives a total of 0 + 300 + 1 = 301 and an offset of 300, so a second call goes out. It returns nothing, the total is 300 + 0 + 1 = 301 again, the offset of 300 is below it, and the exception is thrown. With the new rule the first page holds 300 records against a limit of 500, so the total is 300, the offset is 300, and the query is over after one call and one clean row.

With 1200 records the pages are 500, 500 and 200. The totals today are 501, 1001 and 1201, and a fourth, empty call ends things with the error. Under the new rule the first two totals are still 501 and 1001, because a full page says nothing about what follows, but the third page is short and gives exactly 1200. Three calls read everything.

The knowledge needed is already at hand: apiLimit is the limit sent with each request, and the institutions query is documented as stopping on a short page. I want the student queries to draw the same conclusion when they have no better source. The natural spot is the estimate itself. If the estimate is right, the offset test after the records are appended and the loop test both do the correct thing without any change to them.

I considered copying the institutions query's approach of correcting the offset and total after the records are appended. That would put the same set of branches into four more methods, and according to its own description that query stops on a short page even against a header that promises more. I do not want to bring that over. For the student queries, a Total-Count header that promises more records than arrive is a real inconsistency, and today it is reported as one. Keeping the decision inside the no-header branch leaves that path exactly as it is.

I also considered simply swallowing the exception when the header is missing. That would clean up the report but keep the wasted request, which costs a round trip per query. Some of these queries run for one student at a time, so the empty call can double the traffic for what is usually a handful of records. Fixing the estimate removes both problems at once.

Since the rule is identical in four places, I put it in one small private method, EstimateTotalWithoutHeader, which takes the number of records held before the page and the number on the page. It returns their sum for a page below the limit and the sum plus one for a full page. The class is partial and very large, so I choose a name that states its narrow use and is unlikely to collide; a build will settle that.

The boundary case is a result set that is an exact multiple of the limit. With 1000 records the second page is full, so the total is 1001 and a third request is still needed, because nothing in the second response rules out more data. That third page is empty, 0 is below 500, and the estimate is 1000 + 0 = 1000. The offset is also 1000, so the guard does not fire and the query ends normally. Today the same third call yields 1001 and the error row. A query that matches nothing behaves alike: total 0, offset 0, one call, no error.

The guard that throws stays, but its meaning narrows. After an empty page the estimate equals the records held, so the offset can be below the total only when the total came from a real header. That makes the message honest for the first time, and the comments beside the guard and in the catch have to say so. The catch still copies the total into the offset, so a call that throws partway, or a header value that does not parse, ends paging as before and keeps its text in the row.

The one assumption I take on is that the server honours the requested limit. If it capped pages at, say, 100 while we ask for 500, the first page would look short and the rest would be lost without a message, whereas the present code would keep going. The institutions query already rests on the same assumption, so I accept it, but I want it written next to apiLimit, where anyone raising that number will read it. Whether the service's own maximum is at least 500 still has to be checked before this goes out.

Callers need no change. The signatures stay, and the lists hold the same records, including for the calls that read all special education or section associations without any filter. What does change for them is the detail table: the row for the empty last call disappears in most cases, and its error text disappears in all cases without a header. Any code that counts those rows would probably notice, though I would expect it to be glad of the difference.

Tests should pin down the page sizes rather than the text. Without a header: 0, 300, 500, 1000 and 1200 records should take one, one, two, three and three calls, return every record in order, and leave no error text. With a header of 700 and pages of 500, 100 and 0, the query should still make the third call and still report that the header cannot be trusted. A call that throws on the second page should return the first 500 records and keep its message, so that the cleaner report does not come at the price of hiding a genuine failure.

@@ -39,8 +39,10 @@
     public static readonly string stateReportingMenuLabel = "Ralsavio";
 
     /// <summary>
-    /// Page size sent as the limit on every call; QueryPostSecondaryInstitutions also compares each
-    /// page's size against it to decide whether another page may exist.
+    /// Page size sent as the limit on every call. A page smaller than this is taken as the last one
+    /// by QueryPostSecondaryInstitutions, and by the student queries when the response carries no
+    /// Total-Count header. It must therefore not exceed the largest page the server will return,
+    /// or paging would end after the first capped page.
     /// </summary>
     private static readonly int apiLimit = 500;
     //NOTE this boolean controls weather or not to request the Total Count Header on certain api calls to increase performance
@@ -104,13 +106,16 @@
 
                 code = response.StatusCode;
                 Dictionary<String, String> tmpHeaders = (Dictionary<String, String>)response.Headers;
-                // Without a Total-Count header the total is guessed as one more than the records
-                // held after this page, which keeps the loop going until an empty page comes back.
+                // Without a Total-Count header the total is estimated from how full this page is:
+                // one more than the records held after a full page, which keeps the loop going, and
+                // exactly the records held after a short or empty page, which ends it.
                 // Example with 1200 records: pages of 500, 500 and 200 give totals 501, 1001 and
-                // 1201 with offsets 500, 1000 and 1200. The fourth call returns 0 records, total
-                // stays 1201, and the check below throws, ending the loop. A short final page does
-                // not stop paging here.
-                total = tmpHeaders.TryGetValue("Total-Count", out totalCount) ? int.Parse(totalCount) : ((_return.Count) + (response.Data.Count) + 1);
+                // 1200 with offsets 500, 1000 and 1200, so paging stops after three calls. With
+                // exactly 1000 records the third call returns 0 records, total becomes 1000, and
+                // paging stops without an error.
+                total = tmpHeaders.TryGetValue("Total-Count", out totalCount)
+                    ? int.Parse(totalCount)
+                    : EstimateTotalWithoutHeader(_return.Count, response.Data.Count);
                 // TryGetValue sets the out variable to null when the key is absent, so a missing
                 // header leaves null in that variable.
                 tmpHeaders?.TryGetValue("ElapsedMilliseconds", out executeTime);
@@ -128,10 +133,9 @@
 
 
                 _return.AddRange((List<MnStudentSection504PlanProgramAssociation>)response.Data); offsetRecord = (_return.Count);
-                // When the total is only the estimate above, an empty page with offsetRecord still
-                // below total is how paging ends. With a real Total-Count header it marks a header
-                // that promised more records than were returned. Either way the exception goes to
-                // the catch.
+                // After an empty page the estimate above equals the records held, so offsetRecord
+                // can be below total here only with a real Total-Count header, one that promised
+                // more records than were returned. The exception goes to the catch.
                 if (offsetRecord < total && response.Data.Count == 0)
                     throw new Exception("Total Count Header cannot be trusted.");
 
@@ -141,8 +145,8 @@
             {
                 // After any failure the loop ends: total holds the value from the last page that
                 // set it, or 0 if none did, so copying it into offsetRecord makes the while test
-                // false. On the normal estimate-driven ending, this row carries the "cannot be
-                // trusted" message.
+                // false. The normal estimate-driven ending does not pass through here, so the text
+                // set above always stands for a real failure or a wrong Total-Count header.
                 row["ERROR"] = ex.Message;
 
                 offsetRecord = total;
@@ -232,10 +236,12 @@
 
                 code = response.StatusCode;
                 Dictionary<String, String> tmpHeaders = (Dictionary<String, String>)response.Headers;
-                // Same estimate as the other queries: with no Total-Count header, total is one
-                // past the records held, so paging stops only through the empty-page exception
-                // below.
-                total = tmpHeaders.TryGetValue("Total-Count", out totalCount) ? int.Parse(totalCount) : ((_return.Count) + (response.Data.Count) + 1);
+                // Same estimate as the other student queries: with no Total-Count header, total is
+                // one past the records held only after a full page, so a short or empty page ends
+                // paging and the empty-page exception below is left for a wrong header.
+                total = tmpHeaders.TryGetValue("Total-Count", out totalCount)
+                    ? int.Parse(totalCount)
+                    : EstimateTotalWithoutHeader(_return.Count, response.Data.Count);
                 tmpHeaders?.TryGetValue("ElapsedMilliseconds", out executeTime);
                 tmpHeaders?.TryGetValue("RetriesInvoked", out retriesCountString);
                 tmpHeaders?.TryGetValue("HttpStatusCodes", out httpCodeList);
@@ -335,8 +341,10 @@
                 code = response.StatusCode;
                 Dictionary<String, String> tmpHeaders = (Dictionary<String, String>)response.Headers;
                 // Estimated total when the header is absent: for example, 300 records give total
-                // 301 after the first page, and a second, empty call throws and ends paging.
-                total = tmpHeaders.TryGetValue("Total-Count", out totalCount) ? int.Parse(totalCount) : ((_return.Count) + (response.Data.Count) + 1);
+                // 300 after the first page, which is short, so paging ends without a second call.
+                total = tmpHeaders.TryGetValue("Total-Count", out totalCount)
+                    ? int.Parse(totalCount)
+                    : EstimateTotalWithoutHeader(_return.Count, response.Data.Count);
                 tmpHeaders?.TryGetValue("ElapsedMilliseconds", out executeTime);
                 tmpHeaders?.TryGetValue("RetriesInvoked", out retriesCountString);
                 tmpHeaders?.TryGetValue("HttpStatusCodes", out httpCodeList);
@@ -436,9 +444,11 @@
 
                 code = response.StatusCode;
                 Dictionary<String, String> tmpHeaders = (Dictionary<String, String>)response.Headers;
-                // With no Total-Count header the total runs one past the records held, so a final
-                // empty call is needed to stop.
-                total = tmpHeaders.TryGetValue("Total-Count", out totalCount) ? int.Parse(totalCount) : ((_return.Count) + (response.Data.Count) + 1);
+                // With no Total-Count header the total runs one past the records held only after a
+                // full page; a final empty call is needed just when the last page was full.
+                total = tmpHeaders.TryGetValue("Total-Count", out totalCount)
+                    ? int.Parse(totalCount)
+                    : EstimateTotalWithoutHeader(_return.Count, response.Data.Count);
                 tmpHeaders?.TryGetValue("ElapsedMilliseconds", out executeTime);
                 tmpHeaders?.TryGetValue("RetriesInvoked", out retriesCountString);
                 tmpHeaders?.TryGetValue("HttpStatusCodes", out httpCodeList);
@@ -500,8 +510,30 @@
 
 
     /// <summary>
+    /// Total to page towards when a student query's response carries no Total-Count header.
+    /// recordsHeld is the number of records gathered before the page and pageCount the number on
+    /// the page itself. The result equals the records held after the page when that page was the
+    /// last one, and is one higher when another page may exist.
+    /// </summary>
+    private static int EstimateTotalWithoutHeader(int recordsHeld, int pageCount)
+    {
+        int recordsAfterPage = recordsHeld + pageCount;
+
+        // The server had fewer records left than were asked for, or none at all, so there is
+        // nothing further to request.
+        if (pageCount < apiLimit)
+            return recordsAfterPage;
+
+        // A full page does not tell whether more records follow; one past the records held makes
+        // the caller's loop ask once more.
+        return recordsAfterPage + 1;
+    }
+
+
+
+    /// <summary>
     /// Pages through postsecondary institutions with its own end-of-paging rules, which stop on a
-    /// short page instead of needing an empty one.
+    /// short page even when a Total-Count header promises more records.
     /// </summary>
     private static List<RalvoBexPostSecondaryInstitution> QueryPostSecondaryInstitutions(RalvoBex.MN.Sdk.Client.Configuration clientWithSchoolYear, ref System.Data.DataTable dt_detail, int? postSecondaryInstitutionId = null, string snapshotIdentifier = null)
     {
